The home event code window fills its grid by row position, and nothing checks that the grid's shape matches the list of known codes. If the row count, the designer's columns or the code list drift apart, the window still opens. It shows blank rows, silently drops the last codes, or fails with a bare index error that gives no context. A mistyped or duplicated code would also go unnoticed.

Such mismatches should fail as soon as the form is built, with a message that names the row, the code and the counts involved. When everything matches, the table must look exactly as it does today.

The form builds its table in two steps. InitGrid inserts two columns after the designer's column 0 and adds m_nRowMaxCnt empty rows. InsertCodeData then walks every row and every column after the hidden column 0 and writes a fixed code and description into each row through a long chain of branches for row indices 0 to 30. The comment on m_nRowMaxCnt states the contract plainly: the row count must equal the number of branches. Extra rows stay blank and fewer rows drop the last codes. That contract lives only in the comment. No line of code enforces it.

There are several ways the contract can break without notice. If m_nRowMaxCnt is set to 30, rows 0 to 29 are filled and code 394, "disconnect with controller", simply never appears. Nothing signals that it is missing. If it is set to 32, row 31 is added and striped but no branch matches it, and the comment inside the column loop says outright that such a row keeps both cells empty. If the designer grid already contains rows, Rows.Add appends after them, so RowCount can exceed m_nRowMaxCnt even when the field is right. The extra rows then run past the last branch in the same way.

The column side is fragile too. Columns.Insert(1 + j, col) assumes column 0 exists, and the comment admits that the insert throws otherwise. That exception is an argument-out-of-range error about an index, and it says nothing about a missing designer column. InsertCodeData's branches write the code when j is 1 and the description in every other column. If the grid ends up with fewer than three columns, the description has nowhere to go and the table is half filled.

I want each of these mismatches to surface at construction time as an InvalidOperationException whose message names the counts or the row. The form is only ever created through a factory lambda that calls the constructor, and the start tests open it by name. Failing inside the constructor therefore means the broken table never reaches the screen, and the test that merely opens the form catches the mistake. When the counts match, which is the case today, no new path fires and the grid gets the same text, colours and widths.

I introduce a constant HomeEventCodeCount of 31, which is the number of row branches. The checks compare against it instead of against the literal. I keep m_nRowMaxCnt as an internal field with its current value, because other code may read it. Its comment now says that a mismatch throws, rather than describing blank or dropped rows as the outcome.

At the top of InitGrid I check three things before anything is inserted. First, m_nRowMaxCnt must equal HomeEventCodeCount. Second, m_nColMaxCnt must be 2, because InsertCodeData only knows a code column and a description column, and a third added column would receive a duplicate description. Third, the grid must already have at least one column so that the hidden column 0 exists. Checking up front means the message talks about the hidden column rather than about an insert index. It also means no half-built columns are left behind. The comment above Columns.Insert then changes to say that a missing column 0 is reported at the top of InitGrid.

In InsertCodeData I first require at least three columns: the hidden one, the code and the description. A designer change that leaves fewer would otherwise produce rows with a code and no text. Inside the row loop I add two things. The first skips the placeholder row for new entries. Whether the designer leaves AllowUserToAddRows on still has to be checked. If it does, that placeholder is the last row today, it falls through every branch harmlessly, and a strict check would break a form that currently works. The second is a check that throws when a row index reaches HomeEventCodeCount, which replaces today's silent blank row. With those two in place, the comment inside the column loop is no longer true. I rewrite it to say that every index from 0 to 30 has a branch and that higher indices are rejected before this point.

The other direction, fewer rows than codes, cannot be caught inside the loop, because the loop just ends early. So I count the rows that actually get filled. After the loop, the method throws if that count differs from HomeEventCodeCount, and the message names the row from which the codes are missing. The check in InitGrid already covers a wrong m_nRowMaxCnt. This check in InsertCodeData guards the method on its own terms, so it stays correct if the order of calls changes or rows are removed elsewhere.

The remaining weakness is the content of the branches themselves. Each code is a string literal, typed by hand, in a chain more than thirty branches long. A typo such as a letter in a code, a repeated code or an entry pasted into the wrong branch renders without complaint. The branch comments describe the list as ascending and grouped by tens, with 363 deliberately absent. Strictly rising order is therefore a property I can check without changing any value.

After the fill, a small method walks rows 0 to HomeEventCodeCount minus 1. It requires each code to parse as an integer, each description to be non-empty, and each code to be greater than the one above. Starting the previous code at -1 lets "0" in row 0 pass. Gaps such as 1 to 310, or 362 to 364, are allowed, because only strict increase is demanded. Cells[2] is safe to read because the column check has already required three columns. Rows 0 to 30 exist and are real rows because the filled-row count has already been confirmed. The codes stay strings in the cells, as the summary of InsertCodeData promises. The parse only inspects them.

I considered a different approach: replacing the branch chain with a table and deriving the row count from the table's length. That would remove the mismatch at its root. It would also rewrite every branch and reorder the file's main method, which is far more than this job needs and makes the review harder. Checking the existing structure keeps the data exactly where maintainers expect it and still turns every silent failure into a loud one.

I also considered asserting that RowCount equals m_nRowMaxCnt right after the rows are added. I rejected that check because of the possible placeholder row. It would turn a harmless designer setting into a crash. The per-row check and the filled-row count cover the same cases without that risk.

Here are two examples. With today's values, m_nRowMaxCnt of 31, m_nColMaxCnt of 2 and one designer column, every check passes. Thirty-one rows are filled, from "0" to "394", and the ordering check sees values rising from 0 to 394, so the form opens as before. If someone sets m_nRowMaxCnt to 30, today the form opens without code 394. Under the new lines InitGrid throws "Home event code grid: row count 30 does not match the 31 known event codes." before any column is inserted. If a branch were mistyped so that row 20 held "355" instead of "365", the current form would show it. The new check reports that code 355 in row 20 does not follow code 364 in the row above.

The constructor comment also needs a sentence saying that InitGrid and InsertCodeData throw on a shape mismatch. Anyone reading the constructor should know that it can fail, and why.

For tests, opening the form must still succeed, and the table test should confirm that 31 rows carry non-empty codes in strictly rising order, from "0" in row 0 to "394" in row 30. The field initializers run before the constructor, so a test cannot easily change m_nRowMaxCnt first. The existing test that simply opens the form is what pins the consistency checks: any future edit to the code list that breaks them fails there with a readable message.

@@ -7,20 +7,27 @@
     public partial class Form_CodeHomeEventId : Form
     {
         /// <summary>
-        /// Row count must equal the number of row branches in InsertCodeData (indices 0 to 30);
-        /// extra rows would stay blank and fewer would drop the last codes.
+        /// Number of event codes InsertCodeData knows, one per row branch (indices 0 to 30).
+        /// </summary>
+        const int HomeEventCodeCount = 31;
+        /// <summary>
+        /// Row count must equal HomeEventCodeCount; InitGrid and InsertCodeData throw an
+        /// InvalidOperationException naming both counts instead of leaving rows blank or dropping
+        /// the last codes.
         /// </summary>
         internal int m_nRowMaxCnt = 31;
         /// <summary>
         /// Two visible columns, code and description, added after the hidden column 0 the designer
-        /// already places in the grid.
+        /// already places in the grid. Any other count is rejected by InitGrid, because
+        /// InsertCodeData only knows these two columns.
         /// </summary>
         internal int m_nColMaxCnt = 2;
 
         public Form_CodeHomeEventId()
         {
             // InitGrid must run before InsertCodeData, because InsertCodeData only writes into
-            // rows and columns that InitGrid has created.
+            // rows and columns that InitGrid has created. Both throw InvalidOperationException when
+            // the grid shape and the code list disagree, so a partial table is never shown.
             InitializeComponent();
 
             InitGrid();
@@ -39,6 +46,22 @@
 
             int i = 0;
             int j = 0;
+
+            // Check the shape first, so a wrong count or a missing designer column is reported here
+            // with the numbers involved, not as a bare index error or as blank rows later on.
+            if (m_nRowMaxCnt != HomeEventCodeCount)
+                throw new InvalidOperationException(string.Format(
+                    "Home event code grid: row count {0} does not match the {1} known event codes.",
+                    m_nRowMaxCnt, HomeEventCodeCount));
+
+            if (m_nColMaxCnt != 2)
+                throw new InvalidOperationException(string.Format(
+                    "Home event code grid: {0} columns requested, but only the code and description columns (2) are supported.",
+                    m_nColMaxCnt));
+
+            if (gridHomeEventCode.ColumnCount < 1)
+                throw new InvalidOperationException(
+                    "Home event code grid: the hidden column 0 is missing from the designer grid, so the code and description columns cannot be inserted after it.");
 
             for (j = 0; j < m_nColMaxCnt; j++)
             {
@@ -64,7 +87,7 @@
                 col.CellTemplate = new DataGridViewTextBoxCell();
 
                 // Index 1 + j places the new columns after column 0, so column 0 has to exist
-                // before this call or the insert throws.
+                // before this call; its absence is reported at the top of InitGrid.
                 gridHomeEventCode.Columns.Insert(1 + j, col);
             }
 
@@ -97,12 +120,29 @@
         {
             int i = 0;
             int j = 1; //first column invisible
+            int nFilledRows = 0;
+
+            // Column 1 holds the code and column 2 the description; without both the rows below
+            // would be filled only partly.
+            if (gridHomeEventCode.ColumnCount < 3)
+                throw new InvalidOperationException(string.Format(
+                    "Home event code grid: expected the hidden column plus code and description columns (3), found {0}.",
+                    gridHomeEventCode.ColumnCount));
 
             for (i = 0; i < gridHomeEventCode.RowCount; i++)
             {
+                // The placeholder row for new entries, if the grid shows one, is not a code row.
+                if (gridHomeEventCode.Rows[i].IsNewRow) continue;
+
+                // Rows past the last known code would otherwise stay blank without notice.
+                if (i >= HomeEventCodeCount)
+                    throw new InvalidOperationException(string.Format(
+                        "Home event code grid: row {0} has no event code; only rows 0 to {1} are defined.",
+                        i, HomeEventCodeCount - 1));
+
                 for (j = 1; j < gridHomeEventCode.ColumnCount; j++)
                 {
-                    // A row index with no branch below keeps both cells empty.
+                    // Every row index 0 to 30 has a branch below; higher indices are rejected above.
                     if (i == 0)
                     {
                         if (j == 1)
@@ -324,8 +364,50 @@
                             gridHomeEventCode.Rows[i].Cells[j].Value = "disconnect with controller";
                     }
                 }
+
+                nFilledRows++;
             }
+
+            // Fewer rows than codes would silently drop the last codes from the table.
+            if (nFilledRows != HomeEventCodeCount)
+                throw new InvalidOperationException(string.Format(
+                    "Home event code grid: {0} rows filled, but {1} event codes are defined; codes from row {0} on are missing.",
+                    nFilledRows, HomeEventCodeCount));
+
+            CheckCodeOrder();
         }        
+
+        /// <summary>
+        /// Checks that every filled row holds a numeric code and a description, and that the codes
+        /// rise strictly from top to bottom, so a mistyped or duplicated entry is reported with its
+        /// row instead of showing up as a wrong line in the table.
+        /// </summary>
+        void CheckCodeOrder()
+        {
+            int nPrevCode = -1;
+
+            for (int i = 0; i < HomeEventCodeCount; i++)
+            {
+                object code = gridHomeEventCode.Rows[i].Cells[1].Value;
+                object text = gridHomeEventCode.Rows[i].Cells[2].Value;
+                int nCode = 0;
+
+                if (code == null || !int.TryParse(code.ToString(), out nCode))
+                    throw new InvalidOperationException(string.Format(
+                        "Home event code grid: row {0} has code \"{1}\", which is not a number.", i, code));
+
+                if (text == null || text.ToString().Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Home event code grid: row {0} (code {1}) has no description.", i, nCode));
+
+                if (nCode <= nPrevCode)
+                    throw new InvalidOperationException(string.Format(
+                        "Home event code grid: code {0} in row {1} does not follow code {2} in the row above.",
+                        nCode, i, nPrevCode));
+
+                nPrevCode = nCode;
+            }
+        }
 
         /// <summary>
         /// Saves the window bounds so the next Load can restore them.
